The export tests check only the ErrorCode of each refusal. Nothing checks what a refusal leaves behind. A refused login could still leave the export marked as connected. A refused contact could still have been stored, and a duplicate could have been stored anyway. The invalidFieldName refusal is checked for field length only, not for the other field questions, and a wrong security token or an unknown user is never tried. The tests should cover these refusals too and confirm that nothing is stored or connected after any of them.

The suite drives the Salesforce export against a stub that runs in the test process. Refusals are checked in one way only: `ErrorOf` runs an action, asserts that it throws the export exception, and returns its `ErrorCode`. Every refusal in the suite is reduced to a single equality on that code. That confirms the failure is mapped to the right code. It says nothing about the state the failure leaves.

For login, the connect test makes three refusals on fresh `SalesforceExport` instances: a wrong password, an API-disabled user, and an expired password. It never looks at those instances again. An export that threw `ErrorCode.login` but still reported `IsConnected` as true would pass. That is a real error-handling defect, because a caller that catches the exception and checks `IsConnected` would then go on and send contacts.

The login cases also miss two plain mistakes a user makes every day. One is the right password with the wrong security token. The other is a user name the server does not know at all. Both should be ordinary `ErrorCode.login` refusals. Pinning that down guards against the token mismatch or the unknown user falling through to some other code.

For contacts, the refused-contacts test checks four codes: `requiredFieldMissing`, `invalidEmailAddress`, `duplicates`, and `createEntity` for the 81-character last name. It never looks at `_stub.Records`. So the duplicate check would pass even if the export stored the second Chen and then reported an error. The same is true of the other refusals. What matters to a user is that a refused contact did not land in the CRM. The stub already keeps everything it stored, so this can be checked directly.

For field description, `invalidFieldName` is checked only through `GetFieldLength`. `GetFieldDisplayName` and `IsWritableField` take the same object and field pair and presumably do the same lookup. Nothing pins down that an unknown field refuses the same way there rather than returning an empty label or false.

I do not want to change `ErrorOf`. Every existing assertion goes through it, and it already does the right thing. For logins I add a small helper, `RefusedLogin`. It creates a fresh export, gets the code through `ErrorOf`, asserts `IsConnected` is false, and returns the code. That way every login refusal checks the disconnected state without repeating three lines per case. The existing three cases keep their exact arguments and expected codes. They only go through the helper, which adds the check. The two new cases use "Secret-1" with "TOKEN2" for the known user, and an unknown user with "Secret-1" and "TOKEN1". Both expect `ErrorCode.login`.

For stored contacts, a second helper, `ContactsWithEmail`, counts the stub's Contact records whose Email equals a given string. The comparison is an exact, case-sensitive `==`, which is what the duplicate check needs. The duplicate attempt uses "CHEN@initech.example". If the export stored it anyway, a case-insensitive count would hide that behind the first Chen. With exact matching I can assert separately that no upper-case record exists and that exactly one lower-case record exists.

I considered comparing the whole Contact list before and after each refusal. That would be the strictest check. But the fixture is shared across the class, and other tests add Globex contacts at unknown times, so counting by a unique email is more robust. Every contact in the suite goes through `Send`, which always sets Email, so reading `r["Email"]` is safe for every stored Contact. `AccountId` is already read across all Contacts in the same way.

Ordering matters. This test may run before any other test has stored a Contact. If the stub only creates the "Contact" key on the first store, reading `Records["Contact"]` right after the first two refusals could fail for the wrong reason. So I put the first block of checks after the successful Chen send. At that point the key certainly exists. The checks then cover "no.name@initech.example" and "lee-at-initech" with count 0, and "chen@initech.example" with count 1. After the duplicate refusal I assert count 0 for the upper-case email and still 1 for the lower-case one. After the `createEntity` refusal I assert count 0 for "long@initech.example".

Take the duplicate as an example. Today the line only checks that `ErrorOf(...)` equals `ErrorCode.duplicates`. An export that created the record and then threw would pass. With the new lines, that export gives `ContactsWithEmail("CHEN@initech.example")` equal to 1 instead of 0, and the assertion fails. Now take the wrong-token login. Today it is not tried at all. With the new lines it must throw, give `ErrorCode.login`, and leave `IsConnected` false.

The refused sends all name the company Initech, and `Send` maps the company to Account.Name with AccountId as parent. The Globex test already relies on two sends sharing one Account. So I also assert that a single Initech Account exists once all the refusals are done. This keeps a refusal that fails after the Account step from piling up accounts. If the export creates the Account before the Contact is refused, later sends should find and reuse it, so the count stays at one either way.

For description, I keep the existing `GetFieldLength` assertion word for word. I add the same "Nickname" lookup through `GetFieldDisplayName`, with a separate out variable so `label` is untouched, and through `IsWritableField`. Both expect `ErrorCode.invalidFieldName`. `IsWritableField` returns a bool, but as an expression lambda it still converts to `Action`, just as `GetFieldLength` already does. The comment above those lines changes to say the refusal holds whichever question is asked.

The class header says refusals are checked through the ErrorCode of the thrown exception. That becomes incomplete, so I extend it to say the tests also check that a refusal leaves nothing stored or connected. No production code changes, and no existing assertion is dropped or loosened. Every new check only narrows what counts as a correct refusal.

@@ -3,7 +3,8 @@
  * StubFixture picks a free local port, starts the stub there and points the web service URL
  * setting at it. Each test then connects with a login the stub knows, describes Contact fields or
  * sends contacts, and reads back what the stub stored in its Records. Refusals are checked through
- * the ErrorCode of the thrown export exception.
+ * the ErrorCode of the thrown export exception, and by what they leave behind: a refused login
+ * leaves the export disconnected, and a refused contact is not stored by the stub.
  */
 using System;
 using System.IO;
@@ -67,6 +68,27 @@
         private static ErrorCode ErrorOf(Action action)
         {
             return Assert.Throws<BRAROZO.Common.Export.Exception>(action).ErrorCode;
+        }
+
+        /// <summary>
+        /// Connects a fresh export with a login the stub refuses, and checks that the refusal leaves
+        /// it disconnected.
+        /// </summary>
+        private static ErrorCode RefusedLogin(string user, string password, string token)
+        {
+            SalesforceExport export = new SalesforceExport();
+            ErrorCode code = ErrorOf(() => export.Connect(user, password, token));
+            Assert.False(export.IsConnected);
+            return code;
+        }
+
+        /// <summary>
+        /// How many contacts the stub stored with exactly this email, letter case included, so a
+        /// refused contact can be shown to have left no record.
+        /// </summary>
+        private int ContactsWithEmail(string email)
+        {
+            return _stub.Records["Contact"].Count(r => r["Email"] == email);
         }
 
         /// <summary>
@@ -95,10 +117,14 @@
         public void ConnectAcceptsTheLoginAndTellsEachRefusal()
         {
             Assert.True(Connected().IsConnected);
-            // Each refused login maps to its own ErrorCode.
-            Assert.Equal(ErrorCode.login, ErrorOf(() => new SalesforceExport().Connect("anne@example.com", "wrong", "TOKEN1")));
-            Assert.Equal(ErrorCode.loginAPIDisabled, ErrorOf(() => new SalesforceExport().Connect("noapi@example.com", "Secret-3", "TOKEN3")));
-            Assert.Equal(ErrorCode.loginPasswordExpired, ErrorOf(() => new SalesforceExport().Connect("old@example.com", "Secret-2", "TOKEN2")));
+            // Each refused login maps to its own ErrorCode and leaves the export disconnected.
+            Assert.Equal(ErrorCode.login, RefusedLogin("anne@example.com", "wrong", "TOKEN1"));
+            // The right password with the wrong security token, and a user the stub does not know,
+            // are plain login refusals too.
+            Assert.Equal(ErrorCode.login, RefusedLogin("anne@example.com", "Secret-1", "TOKEN2"));
+            Assert.Equal(ErrorCode.login, RefusedLogin("nobody@example.com", "Secret-1", "TOKEN1"));
+            Assert.Equal(ErrorCode.loginAPIDisabled, RefusedLogin("noapi@example.com", "Secret-3", "TOKEN3"));
+            Assert.Equal(ErrorCode.loginPasswordExpired, RefusedLogin("old@example.com", "Secret-2", "TOKEN2"));
         }
 
         [Fact]
@@ -120,8 +146,11 @@
             Assert.Equal("Mailing City", label);
             Assert.Equal(80, export.GetFieldLength("Contact", "LastName"));
             Assert.True(export.IsWritableField("Contact", "LastName"));
-            // An unknown field gives invalidFieldName.
+            // An unknown field gives invalidFieldName, whichever question is asked about it.
             Assert.Equal(ErrorCode.invalidFieldName, ErrorOf(() => export.GetFieldLength("Contact", "Nickname")));
+            string unknownLabel;
+            Assert.Equal(ErrorCode.invalidFieldName, ErrorOf(() => export.GetFieldDisplayName("Contact", "Nickname", out unknownLabel)));
+            Assert.Equal(ErrorCode.invalidFieldName, ErrorOf(() => export.IsWritableField("Contact", "Nickname")));
         }
 
         [Fact]
@@ -154,11 +183,21 @@
             Assert.Equal(ErrorCode.requiredFieldMissing, ErrorOf(() => Send("", "Initech", "no.name@initech.example")));
             Assert.Equal(ErrorCode.invalidEmailAddress, ErrorOf(() => Send("Lee", "Initech", "lee-at-initech")));
             Send("Chen", "Initech", "chen@initech.example");
-            // The same email in other letter case counts as a duplicate.
+            // The refused contacts were not stored: of these three, only Chen reached the stub.
+            Assert.Equal(0, ContactsWithEmail("no.name@initech.example"));
+            Assert.Equal(0, ContactsWithEmail("lee-at-initech"));
+            Assert.Equal(1, ContactsWithEmail("chen@initech.example"));
+            // The same email in other letter case counts as a duplicate, and the refusal stores
+            // nothing: the first Chen stays the only one.
             Assert.Equal(ErrorCode.duplicates, ErrorOf(() => Send("Chen", "Initech", "CHEN@initech.example")));
+            Assert.Equal(0, ContactsWithEmail("CHEN@initech.example"));
+            Assert.Equal(1, ContactsWithEmail("chen@initech.example"));
             // 81 characters exceed the 80 allowed for LastName, and the refusal comes back as the
             // general createEntity code.
             Assert.Equal(ErrorCode.createEntity, ErrorOf(() => Send(new string('x', 81), "Initech", "long@initech.example")));
+            Assert.Equal(0, ContactsWithEmail("long@initech.example"));
+            // Refused contacts do not pile up accounts: every send above shares one Initech Account.
+            Assert.Single(_stub.Records["Account"], r => r["Name"] == "Initech");
         }
     }
 }
